Building the milking sheet for one date in GetAllControleLeiteiro reads far more than the sheet needs. For every eligible cow it pulls the whole history of milking records, services and calvings, although only that day's record and the latest service and calving dates are used. The cost grows with each day of recorded milking, so a screen used daily gets slower as the herd's history builds up. The work should depend on the number of cows on the sheet, not on their accumulated history. The entries, their dates and their order must stay the same.

GetAllControleLeiteiro loads the eligible cows with AsNoTracking and includes four navigations: the production lot and three collections, namely ControleLeiteiros, CoberturaCodFemeaNavigations and Partos. None of the collection includes carries a filter, so each cow arrives with everything ever stored about her. The loop then throws nearly all of it away. It keeps the newest calving that is not deleted, the newest service that is not deleted, and one milking record whose calendar day matches the requested date.

The volume is worse than the sum of the three histories. Unless the context is configured to split queries, Entity Framework fetches several included collections through one joined query, and sibling collections multiply each other. Take a cow with 600 milking records, 4 calvings and 10 services: the join produces 600 × 4 × 10, which is 24,000 rows, for a sheet that shows her once. One more day of milking adds another 40 rows for that cow. Even with split queries, the 614 history rows would still be read and materialised to yield two dates and at most one record.

What the loop needs from each collection differs, and that decides the shape of the solution. The milking record is needed as an entity, because it goes straight into the result list and its CodAnimalNavigation is read when the sheet is sorted. For calvings and services only a date matters. So I keep an include for the milking records but restrict it to the requested day, and I ask the database for the maximum date per cow for the other two.

For the include I reuse the loop's own condition: the record is not deleted and DatOrdenha.Date equals dataOrdenha.Date. A record saved at 07:30 on 10 May still matches a request for 10 May, and one from 9 May is no longer fetched at all. Keeping this as an include rather than a separate query matters, since Entity Framework connects the included record back to its animal even without tracking. The present sort already leans on that, so a saved entry keeps its identification.

The dates come from two grouped queries built on the same eligibility filter, which I hold as one unexecuted query so that the three reads cannot drift apart. Each one walks from the eligible cows to the collection, drops deleted rows, groups by the cow's RowId and takes the maximum date. In the example above, the 24,000 joined rows become one animal row with that day's record, one calving row and one service row.

I considered just adding filters and a descending sort with a limit of one to the existing includes. That would also shrink the result, but it leaves the position of empty dates to the database, and databases differ on whether those come first in a descending sort. A maximum ignores empty dates, which agrees with the in-memory descending sort, where they come last. Asking for split queries alone would remove the multiplication but still carry the full history, so it addresses only half of the cause.

The dates themselves stay the same. Suppose a cow has calvings on 1 February 2023 and 5 March 2024, plus a deleted one on 1 June 2024. Today the deleted row is filtered out and the sort puts 5 March 2024 first; the grouped maximum gives 5 March 2024 too. A cow without a valid calving has no group, the lookup gives null, and the existing HasValue check leaves her loaded DatUltimoParto alone. A cow without a service likewise skips the DatPrevisaoSecagem assignment. Ties on the same date are harmless, because only the date is used.

Duplicates for one cow on one day deserve a word. The loop takes the first matching record without stating any order, and I still take the first one the query returns. I don't add an ordering, because there is no rule here saying which duplicate should win, and choosing one would be a separate decision.

Two things still have to be checked. The animals no longer carry their calvings, services or older milking records when the result is mapped, so ControleLeiteiroReturnDto must not read those collections; it probably reads only the dates and identifying fields set on the animal. The requested date also becomes a query parameter for the first time, so the DatOrdenha column type has to accept the value that Convert.ToDateTime yields. The three reads are separate statements, so a calving saved between them may show up in the dates already, which is acceptable for a sheet that is read afresh each time.

Tests should run against a relational database, because the grouping and the filtered include are translated to SQL. They should pin a cow milked at 07:30 on the requested day, a cow with records only on other days who gets a virtual entry, a deleted record on the day, and the calving example above. A cow with neither calving nor service should keep her stored dates, and the mixed sheet should stay sorted by DscIdentificacao. The method's signature is unchanged, so the scoped registration behind IBovinoLeiteService needs nothing.

@@ -206,16 +206,10 @@
         var propriedadeTecnicoId = await _valoresAnimaisRepository.GetPropriedadeTecnicoId(idPropriedade);
         DateTime dataOrdenha = Convert.ToDateTime(date);
 
-        // Loaded with AsNoTracking, so the dates assigned to the animals in the loop below are
-        // never saved. They only feed the DTO mapping. The filter keeps living, undeleted females
-        // of this property that are not sold, dead, slaughtered or stillborn, are in production
-        // use and are in the lactating category.
-        var animals = await _animalRepository.Entity
-            .AsNoTracking()
-            .Include(an => an.ControleLeiteiros)
-            .Include(an => an.CodLoteProducaoNavigation)
-            .Include(an => an.CoberturaCodFemeaNavigations)
-            .Include(an => an.Partos)
+        // The filter keeps living, undeleted females of this property that are not sold, dead,
+        // slaughtered or stillborn, are in production use and are in the lactating category. It is
+        // not executed here: the three queries below all build on it.
+        var animaisElegiveis = _animalRepository.Entity
             .Where(x => x.CodPropriedade == propriedadeTecnicoId
                 && x.FlgSexo == "F"
                 && !x.FlgAnimalVendido
@@ -225,17 +219,38 @@
                 && x.DatExclusao == null
                 && x.CodTipoUso == TipoUso.PRODUCAO
                 && x.CodCategoriaAnimal == CategoriaAnimal.F_PL_LACTANTE
-            )
+            );
+
+        // Loaded with AsNoTracking, so the dates assigned to the animals in the loop below are
+        // never saved. They only feed the DTO mapping. Of the milking history, only the undeleted
+        // records of the requested day are fetched.
+        var animals = await animaisElegiveis
+            .AsNoTracking()
+            .Include(an => an.CodLoteProducaoNavigation)
+            .Include(an => an.ControleLeiteiros.Where(w => !w.DatExclusao.HasValue && w.DatOrdenha.Date == dataOrdenha.Date))
             .ToListAsync();
 
+        // Calvings and services only contribute their latest date, so the database reduces each
+        // history to one row per animal instead of joining every row to the sheet.
+        var ultimosPartos = await animaisElegiveis
+            .SelectMany(an => an.Partos.Where(w => !w.DatExclusao.HasValue), (an, p) => new { an.RowId, p.DatParto })
+            .GroupBy(x => x.RowId)
+            .Select(g => new { RowId = g.Key, DatParto = g.Max(x => x.DatParto) })
+            .ToDictionaryAsync(x => x.RowId);
+
+        var ultimasCoberturas = await animaisElegiveis
+            .SelectMany(an => an.CoberturaCodFemeaNavigations.Where(w => !w.DatExclusao.HasValue), (an, c) => new { an.RowId, c.DatCobertura })
+            .GroupBy(x => x.RowId)
+            .Select(g => new { RowId = g.Key, DatCobertura = g.Max(x => x.DatCobertura) })
+            .ToDictionaryAsync(x => x.RowId);
+
         var controleLeiteiros = new List<ControleLeiteiro>();
 
         foreach (var animal in animals)
         {
-            // Takes the most recent calving that is not deleted; a cow with no such calving keeps
-            // whatever DatUltimoParto was loaded.
-            var parto = animal.Partos.Where(w => !w.DatExclusao.HasValue).OrderByDescending(o => o.DatParto).FirstOrDefault();
-            var datUltimoParto = parto?.DatParto;
+            // Takes the date of the most recent calving that is not deleted; a cow with no such
+            // calving has no entry and keeps whatever DatUltimoParto was loaded.
+            var datUltimoParto = ultimosPartos.GetValueOrDefault(animal.RowId)?.DatParto;
 
             if (datUltimoParto.HasValue)
             {
@@ -244,16 +259,16 @@
 
             // The latest non-deleted service (cobertura) date plus CommonConsts.DIAS_SECAGEM gives
             // the expected drying date; without a service the loaded value is left as it is.
-            var coberturaBuscada = animal.CoberturaCodFemeaNavigations.Where(w => !w.DatExclusao.HasValue).OrderByDescending(o => o.DatCobertura).FirstOrDefault();
+            var coberturaBuscada = ultimasCoberturas.GetValueOrDefault(animal.RowId);
 
             if (coberturaBuscada != null)
             {
                 animal.DatPrevisaoSecagem = Convert.ToDateTime(coberturaBuscada.DatCobertura).AddDays(CommonConsts.DIAS_SECAGEM);
             }
 
-            // Only the calendar day is compared, so a record saved with any time on that date
-            // matches; if several match, the first one found is used.
-            var ordenhada = animal.ControleLeiteiros.Where(w => !w.DatExclusao.HasValue && w.DatOrdenha.Date == dataOrdenha.Date).FirstOrDefault();
+            // The query above already kept only undeleted records of the requested calendar day,
+            // whatever their time; if several match, the first one found is used.
+            var ordenhada = animal.ControleLeiteiros.FirstOrDefault();
 
             if (ordenhada == null)
             {
